A drone's combat rating comes back as one number, so a screen can show that a drone rates 1500 but not why. Callers should be able to get the same rating split by where it comes from: level-adjusted attributes, the drone's own skill, equipped skill items, parts, and whatever the quality factor adds on top. The pieces must always sum exactly to the rating. The strongest drone among the fight candidates needs the same treatment, including which drone it is, with no result when none rates above zero. Every existing rating must keep its current value.

GetUavFight folds everything it learns into a single local, unAdvancedFight. The weighted attribute sum goes in first, then the battle value of the skill behind uavui.skill2, then the battle value of each equipped skill, then that of each part row, and at the end the whole thing is multiplied by param2.num[0] when param2 exists. Once a term is added, nothing remembers where it came from, and the method returns the bare int.

That is enough for a caller that only prints or sends the figure, but it is awkward for anything that wants to explain it. UIUAVAdvanced turns the rating of the next drone straight into label text, and WinNewShopManager animates a label with it. Neither can tell a player whether the rating comes from attributes, skills or parts without redoing the lookups and the weights, and a second copy of that formula would drift from the first one sooner or later.

GetCurrentMaxUavFight loses even more. It rates each candidate's equipment record, keeps the highest number in maxFight and drops the record that produced it. A caller learns that the best drone rates 1500 but not which drone that is, although ServerId, vXmlId and gunLevel are all in hand at the moment of comparison.

So I want one calculation that keeps its sources apart, with the plain number derived from it. The result is a small object, UavFightDetail, holding one int per source plus the ids and level it was computed for. GetUavFightDetail does the work that GetUavFight does now, and GetUavFight becomes a call that returns the Total of that detail. There is still only one formula, so the split and the number cannot disagree.

I consider five named fields on the object, one per source, and decide against them. A screen that lists the sources wants to loop over rows, and a total written as a sum of five fields is easy to forget when a sixth source arrives. UavAttrEATTR already sets a pattern here: an enum of rows whose last member is the count. UavFightSource follows it, ENUM_ESourceEnd sizes the array, and Total walks the whole array, so a new source counts as soon as it is declared and filled.

Another way would be to leave GetUavFight alone and hand the contributions out through several out parameters. That forces every caller to declare variables it may not need, and it does not help the best-drone case, where the winner has to be carried out of a loop. An object that already carries ServerId, UavId and Level does that without extra plumbing.

The quality factor is the one source that is not a simple addition. Today the line multiplies the running total and truncates the product once. If I scaled each source separately and truncated each one, the pieces could fall short of the rating by a few points. Instead I read the total gathered so far into baseFight, compute exactly the same truncated product, and record only the difference as SOURCE_QUALITY. The sum then lands on the old result by construction.

Take attributes of 700, an own skill of 200, equipped skills of 60 and parts of 40, with a factor of 1.5. Today unAdvancedFight reaches 1000, becomes (int)(1000 * 1.5), and the caller gets 1500 and nothing else. With the split, the first four sources hold 700, 200, 60 and 40, baseFight is 1000, SOURCE_QUALITY holds 500, and Total is 1500. GetUavFight still returns 1500.

A case with a fraction shows why the difference matters. With 333 gathered and a factor of 1.1, the product is about 366.3 and truncates to 366 today. The new code records 366 - 333, which is 33, and Total gives 366 again. A factor below 1 makes the quality entry negative: 1000 at 0.5 records -500 and totals 500. That is honest, and a screen can show it as a reduction. When param2 is null the entry simply stays 0.

The attribute source stays a single figure. The weighted terms are floats that are summed and truncated to int once, so exposing them one by one would bring back the rounding gap I avoid for quality. Keeping the cast around the full sum means that source is the same int that goes into the rating now.

For the best drone, the comparison keeps its shape. maxFight starts at 0 and a candidate has to be strictly greater to replace it, so on a tie the earlier entry stays, and I store the detail alongside the number. When nothing beats 0 the detail version returns null, because an empty object would carry ids that belong to no drone. GetCurrentMaxUavFight turns that null back into 0, which is what callers get now. This matters beyond the screens, since WinCreateRoomRaid puts that number into the request that creates a raid team. The comment in the loop that says the result is 0 when nothing qualifies has to say null instead, because it now sits in the detail version.

I leave the failure behaviour as it is. A ui row whose skill2 has no skill row still throws at the same expression, since that is a question about table data and not about the split. Asking GetFight for ENUM_ESourceEnd runs off the array and throws too, which I find right for a value that is only a count. Signatures and return types of the existing methods do not change, so every caller compiles as before.

The cost is one small object and a five-element array per rating. Ratings are probably computed when a screen opens or a room is created, not every frame, so I do not think pooling is worthwhile. The best-drone loop reads Total once per candidate into fight and reuses it for both the comparison and the new maximum.

Tests should pin the invariants more than the weights. For a drone with a quality factor, the sum over all sources equals Total, and Total equals GetUavFight for the same arguments; the 333 and 1.1 case is a good one because it catches separate truncation. For the candidates, a dictionary with two drones should yield the ServerId of the stronger one, a tie should yield the first, and a null or empty dictionary should yield null from the detail version and 0 from the number. The file comment at the top also needs to say that the lookups now run in GetUavFightDetail, with GetUavFight returning their total.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for drones. They look up drone table rows by id through XmlsManager.Inst, compute
  * a combat rating, sort drone and item lists, pick a skill button sprite name and size a shield.
- * GetUavFight chains the lookups from container id to container row, from uiid to ui row and from
- * skill2 to skill row, then adds server equipment data. GetCurrentMaxUavFight runs that rating
- * over each candidate entry and keeps the highest.
+ * GetUavFightDetail chains the lookups from container id to container row, from uiid to ui row and
+ * from skill2 to skill row, then adds server equipment data, and keeps each source of the rating
+ * apart. GetUavFight returns the total of that detail. GetCurrentMaxUavFightDetail runs the rating
+ * over each candidate entry and keeps the highest, and GetCurrentMaxUavFight returns its total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,83 @@
 		ENUM_EAttrEnd
 	}
 
+	/// <summary>
+	/// Where the combat rating of a drone comes from: one value per source, then the count.
+	/// </summary>
+	public enum UavFightSource
+	{
+		/// <summary>
+		/// Weighted, level-adjusted attributes of the container row.
+		/// </summary>
+		SOURCE_ATTR,
+		/// <summary>
+		/// The drone's own skill, found through skill2 of the ui row.
+		/// </summary>
+		SOURCE_SKILL,
+		/// <summary>
+		/// Skill items equipped on the drone.
+		/// </summary>
+		SOURCE_EQUIPSKILL,
+		/// <summary>
+		/// Parts of the drone, equipped or default.
+		/// </summary>
+		SOURCE_PART,
+		/// <summary>
+		/// What the quality factor adds to the sources above. Negative when the factor is below 1.
+		/// </summary>
+		SOURCE_QUALITY,
+		/// <summary>
+		/// ENUM_ESourceEnd equals 5, the number of sources declared before it.
+		/// </summary>
+		ENUM_ESourceEnd
+	}
+
+	/// <summary>
+	/// Combat rating of one drone, split by source. Total is always the sum of all sources.
+	/// </summary>
+	public class UavFightDetail
+	{
+		private readonly int[] _fights = new int[(int)UavFightSource.ENUM_ESourceEnd];
+
+		public UavFightDetail(int serverId, int uavId, int level)
+		{
+			ServerId = serverId;
+			UavId = uavId;
+			Level = level;
+		}
+
+		// The arguments the rating was computed for; UavId is the container id.
+		public int ServerId { get; private set; }
+		public int UavId { get; private set; }
+		public int Level { get; private set; }
+
+		public int Total
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < _fights.Length; i++)
+				{
+					total += _fights[i];
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The share of one source. ENUM_ESourceEnd is only the count and is not a valid source.
+		/// </summary>
+		public int GetFight(UavFightSource source)
+		{
+			return _fights[(int)source];
+		}
+
+		public void AddFight(UavFightSource source, int fight)
+		{
+			_fights[(int)source] += fight;
+		}
+	}
+
 	public UavTool(){ }
 
 	public static void Init()
@@ -110,9 +188,18 @@
 	/// </summary>
 	public static int GetUavFight(int serverId, int uavId, int level)
 	{
+		return GetUavFightDetail (serverId, uavId, level).Total;
+	}
+
+	/// <summary>
+	/// The rating of GetUavFight split by source. Takes the same arguments and never returns null;
+	/// a source that does not apply stays 0.
+	/// </summary>
+	public static UavFightDetail GetUavFightDetail(int serverId, int uavId, int level)
+	{
 		CSEquipData equipData = ServerEquipData.Inst ().GetCsEquipDataById (serverId);
 
-		int unAdvancedFight = 0;
+		UavFightDetail detail = new UavFightDetail (serverId, uavId, level);
 
 		Uavcontainer uavContainer = GetUavcontainerById (uavId);
 		if (uavContainer != null) 
@@ -132,14 +219,14 @@
 			float frequency = 400000 / GetAttrValue (level, uavContainer.frequency, uavContainer.frequencyup);
 			float reload = 800000 / GetAttrValue (level, uavContainer.reload, uavContainer.reloadup);
 			// The ten weighted terms are summed as floats and truncated to int once.
-			unAdvancedFight += (int)(hurt + hp + hurtplus + hpplus + range + maxclipnum + moverange + movespeed + frequency + reload);
+			detail.AddFight (UavFightSource.SOURCE_ATTR, (int)(hurt + hp + hurtplus + hpplus + range + maxclipnum + moverange + movespeed + frequency + reload));
 		}
         
 		// The container may be missing, as the block above allows, in which case there is no ui.
 		Uavui uavui = uavContainer != null ? GetUavUIById (uavContainer.uiid) : null;
 		if (uavui != null) 
 		{
-			unAdvancedFight += GetUavSkillById(uavui.skill2).battle;
+			detail.AddFight (UavFightSource.SOURCE_SKILL, GetUavSkillById(uavui.skill2).battle);
 		}
 
 		if (equipData != null) {
@@ -153,7 +240,7 @@
                     Uavskilldata uavSkill = GetUavSkillById(item.triggerParam[0]);
 					if (uavSkill != null)
 					{
-						unAdvancedFight += uavSkill.battle;
+						detail.AddFight (UavFightSource.SOURCE_EQUIPSKILL, uavSkill.battle);
 					}
 				}
 			}
@@ -195,7 +282,7 @@
             Itemparameter uavItemParam = VirtualData.Inst.itemp.GetDataByID(id);
 			if (uavItemParam != null)
 			{
-				unAdvancedFight += uavItemParam.battle;
+				detail.AddFight (UavFightSource.SOURCE_PART, uavItemParam.battle);
 			}
 		}
 
@@ -221,11 +308,14 @@
             }
             if (param2 != null)
             {
-				unAdvancedFight = (int)(unAdvancedFight * param2.num[0]);
+				// The product is truncated once for the whole total, and only the difference is
+				// recorded, so 1000 * 1.5 records 500 and the sources still add up to 1500.
+				int baseFight = detail.Total;
+				detail.AddFight (UavFightSource.SOURCE_QUALITY, (int)(baseFight * param2.num[0]) - baseFight);
             }
         }
 
-		return unAdvancedFight;
+		return detail;
 	}
 
 	public static int GetCurrentMaxUavFight()
@@ -236,26 +326,48 @@
 
 	public static int GetCurrentMaxUavFight(Dictionary<int, int[]> show)
 	{
+		UavFightDetail maxDetail = GetCurrentMaxUavFightDetail (show);
+		return maxDetail != null ? maxDetail.Total : 0;
+	}
+
+	/// <summary>
+	/// Detail of the strongest drone among the same candidates as GetCurrentMaxUavFight ().
+	/// </summary>
+	public static UavFightDetail GetCurrentMaxUavFightDetail()
+	{
+		Dictionary<int, int[]> show = GameProData.Inst ().equipList.CheckWeaponCanEnterFight (0, false);
+		return GetCurrentMaxUavFightDetail (show);
+	}
+
+	/// <summary>
+	/// Detail of the strongest drone in show; its ServerId tells which one it is. The first entry
+	/// wins a tie. Returns null when no drone rates above 0.
+	/// </summary>
+	public static UavFightDetail GetCurrentMaxUavFightDetail(Dictionary<int, int[]> show)
+	{
+		UavFightDetail maxDetail = null;
 		int maxFight = 0;
 		if (show != null) 
 		{
 			foreach(var pair in show)
 			{
 				// Slot 6 of each value array is read as a server equipment id. Entries shorter
-				// than seven, or with slot 6 at 1 or below, are skipped, and the result is 0 when
-				// nothing qualifies.
+				// than seven, or with slot 6 at 1 or below, are skipped, and the result is null
+				// when nothing qualifies.
 				if (pair.Value.Length > 6 && pair.Value[6] > 1) {
 					CSEquipData equipData = ServerEquipData.Inst ().GetCsEquipDataById (pair.Value [6]);
 					if (equipData != null) {
-						int fight = UavTool.GetUavFight (equipData.ServerId, equipData.vXmlId, equipData.gunLevel);
+						UavFightDetail detail = UavTool.GetUavFightDetail (equipData.ServerId, equipData.vXmlId, equipData.gunLevel);
+						int fight = detail.Total;
 						if (fight > maxFight) {
 							maxFight = fight;
+							maxDetail = detail;
 						}
 					}
 				}
 			}
 		}
-		return maxFight;
+		return maxDetail;
 	}
 
 	/// <summary>
